Once an episode's download starts, nothing can stop it. The episode sits in the Downloading state until the asset bundle operation finishes by itself, and on a slow or metered connection a player who tapped download by mistake has to wait it out. I want a way to cancel a download in progress. A cancelled episode should go straight back to needing a download, and nothing should be written under the persistent data path. Listeners of the download-done event should hear exactly once that the download ended unsuccessfully, and be able to tell a cancellation from a failure.

Today `Download` sets `State` to `Downloading` and hands `DownloadBundle` to `EpisodeManager.Instance.StartCoroutine`. The coroutine asks `AssetBundleManager` to load the bundle and yields once per frame while `operation.Update()` returns true. At the end it either writes the bundle's scene paths to `BundlePath` and marks the episode `Available`, or resets it to `DownloadNeeded`. Either way it raises `DownloadDoneEvent` with a `DownloadDoneArgs` that carries only `Success`. There is no state or member through which anyone outside can ask the coroutine to stop, so every started download runs to its end.

The episode itself is the natural home for cancellation, because it owns the state machine and the event. I will add a public `CancelDownload` method. It does nothing and returns false unless the episode is `Downloading`. Otherwise it marks the download cancelled, sets `State` back to `DownloadNeeded` and raises the event, then returns true. Moving the state right away matters for the UI. `UIEpisode` shows the download button only for `DownloadNeeded` and enables the open button only for `Available`, so the player gets the download button back at once instead of one frame later.

The coroutine still has to notice the cancellation. One idea is to keep the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on the manager. That ties cancellation to `EpisodeManager` being a live MonoBehaviour and cuts the iterator off at an arbitrary yield. A plain boolean flag looks simpler, but it breaks on a restart. If the player cancels and then downloads again before the old coroutine resumes, `Download` would clear the flag and the old coroutine would carry on. Two coroutines would then write the file and raise the event.

So I use a counter, `_downloadVersion`, instead. `Download` passes its current value into `DownloadBundle`, and only `CancelDownload` increments it. After every `yield return null` the coroutine compares its own copy with the field and does a `yield break` when they differ. A stale coroutine therefore leaves `State`, the stored file and the event alone. A download started after the cancellation has captured the new value and runs normally.

Only `CancelDownload` bumps the counter, and `Download` does not. Calling `Download` twice without cancelling therefore behaves exactly as it does now: two coroutines with the same version, each finishing and each raising the event. I am not changing that behaviour here. A single cancel stops both of them, since both hold the old value.

The check belongs right after the yield and not at the top of the loop body. Cancellation can only happen while the coroutine is suspended, because the first stretch runs synchronously inside `StartCoroutine`. Testing straight after resuming means a cancelled coroutine never reaches another `operation.Update()`, and it never reaches the success branch that writes `BundlePath`. A cancel that arrives after the last yield, just before the final `Update` returns false, is caught by the same check. When the operation completes without yielding at all, no cancel was possible and the loop is skipped as before.

Listeners need to tell a cancellation from a failure, since both end with `Success` false and `State` at `DownloadNeeded`. I will give `DownloadDoneArgs` a `Cancelled` property and a two-argument constructor. The existing one-argument constructor stays and chains to it with `false`, so every caller that builds the args today gets the same object. `UIEpisode.EpisodeDownloadDone` keeps its signature and still receives one call, in which it unsubscribes. Raising the event from `CancelDownload` and letting the stale coroutine exit silently keeps that promise of one event per download.

Two places now raise the event, so the null-checked copy of `DownloadDoneEvent` moves into a private `RaiseDownloadDone` helper. The end of `DownloadBundle` and `CancelDownload` both call it. The summary on the event should say it also fires on cancellation, and the class summary should mention that a download can be cancelled. The new field gets a short comment that explains why it is a counter.

Here is an example. Take episode "ep2", released and in `DownloadNeeded`, and call `Download()`. A frame later, with the operation still running, the player cancels. Under the present code there is no call to make: `State` stays `Downloading`, and when the operation ends the scene paths land in the bundles folder and the episode becomes `Available`. Under the new code `CancelDownload()` returns true and `State` is `DownloadNeeded` immediately. The handler gets `Success` false and `Cancelled` true. At its next resume the coroutine sees that `_downloadVersion` has gone from 0 to 1 and stops without writing the file.

A second example is cancel then restart. After the cancel above, `Download()` runs again and captures version 1. The first coroutine resumes, sees 0 against 1 and quits. The second one finishes, writes the file, sets `Available` and raises one event with `Success` true and `Cancelled` false. Calling `CancelDownload()` on an episode that is `Available`, `Locked` or already `DownloadNeeded` returns false and raises nothing.

One limit remains. The coroutine stops waiting, but `AssetBundleManager` has probably already queued the load and may keep the bundle in memory. This file has no unload call to reach for, so freeing that stays with the manager. A later download of the same id should simply find the bundle already loaded. I will note this rather than guess at the manager's API.

The tests in the launcher suite already assert `Downloading` after `Download()`. Next to that, a test should pin down several things. `CancelDownload` returns true and leaves `DownloadNeeded`. The handler runs once with `Success` false and `Cancelled` true. A second cancel returns false and fires nothing. Cancelling from a non-downloading state, such as an episode built by the `Unlock` helper in the default `DownloadNeeded`, returns false and leaves the state alone. Finally, `new DownloadDoneArgs(true)` still reports `Cancelled` as false.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One episode of the server's list: its key on this device, whether it is released, and where
     /// it stands between locked and available. Its bundle is downloaded by the episode's id and kept
-    /// under the persistent data path.
+    /// under the persistent data path; a download in progress can be cancelled.
     /// </summary>
     public class Episode
     {
@@ -34,14 +34,35 @@
         /// </summary>
         public class DownloadDoneArgs
         {
-            public DownloadDoneArgs(bool success) { Success = success; }
+            public DownloadDoneArgs(bool success) : this(success, false) { }
+
+            public DownloadDoneArgs(bool success, bool cancelled)
+            {
+                Success = success;
+                Cancelled = cancelled;
+            }
+
             public bool Success { get; private set; }
+
+            /// <summary>
+            /// True when the download was stopped by <cref>Episode.CancelDownload</cref> rather than ending by itself.
+            /// </summary>
+            public bool Cancelled { get; private set; }
         }
 
         /// <summary>
-        /// Triggered when a download has ended, successfully or not.
+        /// Triggered when a download has ended, successfully or not, including when it is cancelled.
         /// </summary>
         public event DownloadDoneDelegate DownloadDoneEvent;
+
+        //==========================================================
+        // Fields
+        //==========================================================
+        /// <summary>
+        /// Bumped by every cancellation; a running download that sees a different value than the
+        /// one it started with has been cancelled and stops without touching the episode.
+        /// </summary>
+        private int _downloadVersion;
 
         //==========================================================
         // Constructors
@@ -83,16 +104,40 @@
         public void Download()
         {
             State = EpisodeState.Downloading;
-            EpisodeManager.Instance.StartCoroutine(DownloadBundle());
+            EpisodeManager.Instance.StartCoroutine(DownloadBundle(_downloadVersion));
         }
 
-        private IEnumerator DownloadBundle()
+        /// <summary>
+        /// Stops a download in progress. The episode goes back to waiting for a download and
+        /// <cref>DownloadDoneEvent</cref> is raised once, unsuccessful and cancelled.
+        /// </summary>
+        /// <returns>False when no download was in progress.</returns>
+        public bool CancelDownload()
+        {
+            if (State != EpisodeState.Downloading)
+            {
+                return false;
+            }
+
+            _downloadVersion++;
+            State = EpisodeState.DownloadNeeded;
+            RaiseDownloadDone(new DownloadDoneArgs(false, true));
+            return true;
+        }
+
+        private IEnumerator DownloadBundle(int version)
         {
             AssetBundleManager.LoadAssetBundle(Id);
             var operation = new AssetBundleDownloadOperation(Id);
             while (operation.Update())
             {
                 yield return null;
+                if (version != _downloadVersion)
+                {
+                    // Cancelled while waiting: CancelDownload has already reset the state and
+                    // raised the event, and a newer download may be running now.
+                    yield break;
+                }
             }
 
             string error;
@@ -110,10 +155,15 @@
                 State = EpisodeState.DownloadNeeded;
             }
 
+            RaiseDownloadDone(new DownloadDoneArgs(success));
+        }
+
+        private void RaiseDownloadDone(DownloadDoneArgs eventArgs)
+        {
             DownloadDoneDelegate handler = DownloadDoneEvent;
             if (handler != null)
             {
-                handler(this, new DownloadDoneArgs(success));
+                handler(this, eventArgs);
             }
         }
     }
